The entity round-trip test only ever writes and reads back a single row per table. If an update spills over into other rows, or a lookup by key returns the wrong row, the test can still pass. It should also prove, for every entity, that a different row in the same table keeps its own values throughout, name that row on failure, and clean up its samples as before.

The loop fills one entity with sample values, inserts it, reads it back through QueryByPK, then does the same with a second set of values and Update. Every comparison is between that entity and the row read under its own key. Nothing looks at any other row, so the key condition of the generated statements is barely tested. An UPDATE that hits the whole table still leaves the expected values in the row being checked.

I want a neighbour row of the same type, inserted before the entity and holding values of its own. After both the insert and the update, the same read-and-compare runs for the entity and the neighbour. I prefer this to a separate test, because the column list, the sample filling and the reflective QueryByPK call are already here and would have to be repeated. Looping over the two rows inside each pass also covers lookup: once both rows exist, a QueryByPK that ignores its id cannot satisfy both comparisons on any column where their samples differ.

Sample only knows two sets, chosen by a bool, and the neighbour needs a third. Reusing the second set would defeat the purpose, since an overreaching update would write exactly the values the neighbour already holds. It could also collide with a unique index, if a table has one. So the parameter becomes a set number, with 0 and 1 giving the same values as false and true do now. A bool has only two values, so set 2 has to share one. It must be true, because the update writes false and a stray write would otherwise go unseen. The third string keeps the two-character length of the others, and the third decimal stays within two places, so neither asks more of a column than today's samples do.

Take an int column and an Update that forgets its key condition. Today the entity goes from 7 to 11, the read gives 11, and the test passes. With the neighbour in place, that row starts at 5, reads back as 11 after the update, and the assertion fails with the type name, a neighbour marker and the column name. For a bool column the neighbour starts as true and would read back as false. With a correct mapper it still reads 5 and true on both passes. Messages for the entity itself keep their present text.

Cleanup has to cover both rows, since the comment above the DELETE warns about sample ids leaking into other tests; the statement therefore runs once per row with that row's key. It is still skipped when an assertion fails, as it is now, and then two rows remain instead of one. Two live rows also presume that Insert gives each one a distinct key. That is probably so, because the test already reads the key from the entity after inserting, but any table with a hand-assigned key still has to be checked.

@@ -6,15 +6,15 @@
 [Collection("db")]
 public class ModelSchemaTests
 {
-    /// <summary>A value of the property's type; the second call gives another one.</summary>
-    private static object Sample(Type type, bool blnSecond)
+    /// <summary>A value of the property's type; the sets 0, 1 and 2 differ, except that a bool is false in set 1 only.</summary>
+    private static object Sample(Type type, int intSet)
     {
         Type t = Nullable.GetUnderlyingType(type) ?? type;
-        if (t == typeof(int)) return blnSecond ? 11 : 7;
-        if (t == typeof(decimal)) return blnSecond ? 3.25m : 12.5m;
-        if (t == typeof(string)) return blnSecond ? "第二" : "测试";
-        if (t == typeof(DateTime)) return blnSecond ? new DateTime(2027, 5, 6, 7, 8, 9) : new DateTime(2026, 1, 2, 3, 4, 5);
-        if (t == typeof(bool)) return !blnSecond;
+        if (t == typeof(int)) return new[] { 7, 11, 5 }[intSet];
+        if (t == typeof(decimal)) return new[] { 12.5m, 3.25m, 8.75m }[intSet];
+        if (t == typeof(string)) return new[] { "测试", "第二", "旁边" }[intSet];
+        if (t == typeof(DateTime)) return new[] { new DateTime(2026, 1, 2, 3, 4, 5), new DateTime(2027, 5, 6, 7, 8, 9), new DateTime(2025, 10, 11, 12, 13, 14) }[intSet];
+        if (t == typeof(bool)) return intSet != 1;
         throw new InvalidOperationException("no sample for " + type);
     }
 
@@ -34,23 +34,37 @@
                 Type type = entity.GetType();
                 var columns = type.GetProperties().Where(p => p.CanWrite && p.Name != entity.PkName
                     && !p.Name.StartsWith("Entity") && !p.Name.StartsWith("List")).ToList();
+                // a row of its own that writing the entity must leave alone
+                ModelBase neighbour = (ModelBase)Activator.CreateInstance(type);
+                foreach (PropertyInfo p in columns)
+                {
+                    p.SetValue(neighbour, Sample(p.PropertyType, 2));
+                }
+                mapper.Insert(neighbour);
                 foreach (bool blnSecond in new[] { false, true })
                 {
                     foreach (PropertyInfo p in columns)
                     {
-                        p.SetValue(entity, Sample(p.PropertyType, blnSecond));
+                        p.SetValue(entity, Sample(p.PropertyType, blnSecond ? 1 : 0));
                     }
                     if (blnSecond) mapper.Update(entity); else mapper.Insert(entity);
-                    int id = (int)type.GetProperty(entity.PkName).GetValue(entity);
-                    object read = typeof(SqlDataMapper).GetMethod("QueryByPK").MakeGenericMethod(type).Invoke(mapper, new object[] { id });
-                    Assert.True(read != null, type.Name);
-                    foreach (PropertyInfo p in columns)
+                    foreach (ModelBase row in new[] { entity, neighbour })
                     {
-                        Assert.True(Equals(p.GetValue(entity), p.GetValue(read)), type.Name + "." + p.Name);
+                        string strRow = type.Name + (row == entity ? "" : " (neighbour)");
+                        int id = (int)type.GetProperty(entity.PkName).GetValue(row);
+                        object read = typeof(SqlDataMapper).GetMethod("QueryByPK").MakeGenericMethod(type).Invoke(mapper, new object[] { id });
+                        Assert.True(read != null, strRow);
+                        foreach (PropertyInfo p in columns)
+                        {
+                            Assert.True(Equals(p.GetValue(row), p.GetValue(read)), strRow + "." + p.Name);
+                        }
                     }
                 }
                 // the sample ids must not leak into the other tests' compounds
-                mapper.ExeNoQuery("DELETE FROM " + entity.TableName + " WHERE " + entity.PkName + " = @p0", type.GetProperty(entity.PkName).GetValue(entity));
+                foreach (ModelBase row in new[] { entity, neighbour })
+                {
+                    mapper.ExeNoQuery("DELETE FROM " + entity.TableName + " WHERE " + entity.PkName + " = @p0", type.GetProperty(entity.PkName).GetValue(row));
+                }
             }
         }
     }
